Nothing shows that SetLockLevelForCustomer works for our own mandator. The only case covers the refusal for another mandator. The tests also cannot tell how many tasks were queued, because task data comes back as one joined text.

I want a case that locks and then unlocks a belvovex customer. It should check that each call queues its own task, in call order, with the right level and batch flag.

Today SetLockLevelForCustomer appears only in AnotherMandatorIsOutOfReach. There it is called for the mandator "other" and must answer false and queue nothing. The positive path, which is the one operators actually use, is not exercised. LockChangesAreQueuedAsTasks covers SetLockLevelForUser and ChangeLockState, but not the customer-wide lock. That test also has to note that its checked parts may sit in different tasks, because TaskData hands back every matching he_task row as one string. A check of the form Assert.Contains(part, data) cannot say whether a value belongs to the first task or the second. It also cannot say whether a call queued one task or several.

To check per task, I need the rows separately. The comment in the lock mails test says Soap.Sql joins rows with semicolons. So splitting TaskData's result on ';' gives the tasks in TaskID order, as long as task data holds no semicolon. The XML fragments the tests look for contain none. I will state that assumption in the helper's comment rather than hide it.

The one edge case is the empty result. TaskData gives "" when nothing matches, and "".Split(';') would give one empty element, not none. The helper therefore returns an empty array for "", so a count of zero really means nothing was queued. I keep TaskData itself unchanged, since existing tests rely on its joined form and on comparing it with "".

The new case creates a customer with NewCustomer. It then calls SetLockLevelForCustomer twice for mandator belvovex: first with lockLevel 10000 and calledByBatch false, then with lockLevel 0 and calledByBatch true. Both calls must answer "true". The helper must then yield exactly two tasks. The first must contain "<MatLockState>10000</MatLockState>" and "<CalledByBatch>false</CalledByBatch>". The second must contain "<MatLockState>0</MatLockState>" and "<CalledByBatch>true</CalledByBatch>". Using opposite batch flags in the two calls lets the test tell the tasks apart by more than the level alone. The element spellings follow the ones LockChangesAreQueuedAsTasks already expects for the user lock level. It probably uses the same task format, which still has to be checked against a run.

As an example, after the two calls TaskData gives a single string with both task bodies joined by a semicolon. Under the present helpers, Assert.Contains("<MatLockState>0</MatLockState>", data) would pass even if both calls had ended up in one task. With the split, it yields two strings, and each value is checked in its own task. For a customer with no queued task, TaskData gives "" and the new helper gives an empty array, where a plain split would have given one blank entry.

@@ -88,6 +88,16 @@
     /// </summary>
     static string TaskData(string kunde) => Soap.Sql($"SELECT Data FROM he_task WHERE Data LIKE '%<Customer>{kunde}</Customer>%' ORDER BY TaskID");
 
+    /// <summary>
+    /// The tasks of TaskData one by one, in task order, and none when nothing was queued. Soap.Sql
+    /// joins rows by semicolons, so this relies on task data holding no semicolon itself.
+    /// </summary>
+    static string[] Tasks(string kunde)
+    {
+        var data = TaskData(kunde);
+        return data == "" ? new string[0] : data.Split(';');
+    }
+
     [Fact]
     public void AuthenticateLocksTheOperatorOutAfterTooManyFailedLogins()
     {
@@ -196,6 +206,22 @@
         foreach (var part in new[] { "<MatLockState>2147483647</MatLockState>", "<ChangeAllowBatchFlag>true</ChangeAllowBatchFlag><NewAllowBatchFlag>false</NewAllowBatchFlag>",
             "<User>mmuster</User><MatLockState>10000</MatLockState><CalledByBatch>true</CalledByBatch>" })
             Assert.Contains(part, data);
+    }
+
+    [Fact]
+    public void CustomerLockLevelsAreQueuedAsOneTaskEach()
+    {
+        var kunde = NewCustomer();
+        // Locking and then unlocking the whole customer queues one task per call, in call order,
+        // so each level and batch flag can be checked in its own task.
+        Assert.Equal("true", Call("SetLockLevelForCustomer", ("mandator", "belvovex"), ("customer", kunde), ("lockLevel", 10000), ("calledByBatch", false)).Value);
+        Assert.Equal("true", Call("SetLockLevelForCustomer", ("mandator", "belvovex"), ("customer", kunde), ("lockLevel", 0), ("calledByBatch", true)).Value);
+        var tasks = Tasks(kunde);
+        Assert.Equal(2, tasks.Length);
+        Assert.Contains("<MatLockState>10000</MatLockState>", tasks[0]);
+        Assert.Contains("<CalledByBatch>false</CalledByBatch>", tasks[0]);
+        Assert.Contains("<MatLockState>0</MatLockState>", tasks[1]);
+        Assert.Contains("<CalledByBatch>true</CalledByBatch>", tasks[1]);
     }
 
     [Fact]
